The co-op harness only supports a character joining twice: the second session of "Bjorn" is named "Bjorn#2", and a third session would get that same name again. Then `Await` and `Finish` cannot tell the two sessions apart and fail. So no test can check that storage keeps its stock across a player's repeated visits. The interrupted-transfer test also builds signal file names by hand. I want a character to be able to join any number of times, each session under its own name. I also want a test that proves the stock survives three sessions in a row.

Today `Join` names a session with a single check: if any started game already carries the character's name, the new one is called character plus "#2", otherwise just the character. The folder passed to `Start` is always the character itself, so saves are shared, which is exactly what the interrupted-transfer theory depends on. The naming stops at two, though. A third `Join("Bjorn", ...)` finds "Bjorn" in the list and again produces "Bjorn#2".

Two things then break. `Start` writes the session file `Bjorn#2.session` again, overwriting the second script. The list then holds two entries named "Bjorn#2". `Await` uses `games.Single(g => g.Name == name)`, which throws on the duplicate, and `Finish` builds a dictionary keyed by name, which also throws on a repeated key. So the harness quietly limits every scenario to two sessions per character, and nothing in the file says so except the doc comment "its next session is named character#2" and the comment inside `Join`.

That limit matters because one of the storage's core promises is not tested. Stock that one session leaves should still be there, unchanged, for every later session. The existing tests cover one visit, concurrent visits, and one interrupted visit followed by a reconcile. None of them covers a player leaving after a plain, successful deposit, coming back to take part of it, leaving again and coming back once more. That third visit is the one that catches a storage state that is right in memory on the host but wrong after a second round-trip through a client that reconnects.

For the naming I count the sessions the character already has, not just whether one exists. A game belongs to the character if its name equals the character or starts with the character followed by "#". With no sessions the name stays the character. With one it becomes "#2", with two "#3", and so on. For the first `Join("Bjorn", ...)` the count is 0 and the name is "Bjorn", as today. For the second the count is 1 and the name is "Bjorn#2", as today. For the third the count is 2 and the name is "Bjorn#3", where today it would be "Bjorn#2" a second time. The two calls the file already makes keep their names, so `games.Finish()["Bjorn#2"]` in the theory reads the same output.

I considered deriving the suffix from the highest existing number instead of a count. The harness never removes a game from the list, though, so the count and the highest suffix are always the same, and the count is simpler to read. One edge is a character whose own name contains "#", say one character "Bjorn" and another "Bjorn#x". That would make the prefix test count the other character's sessions. No test uses such names, and "#" is already the harness's own separator, so I accept it rather than parse suffixes.

The second weakness is smaller but belongs to the same purpose. Between sessions a test has to release a host that is waiting on a signal. The theory does this by writing `signal-gone` into `games.Root` by hand, with a comment explaining the file convention. A scenario with several sessions needs that step more than once. So I move it onto `Games` as a `Signal` method that writes the same file, `"signal-" + name` in `Root`, with an empty body as before. The convention's explanation moves to that method's doc comment. The theory's line then becomes `games.Signal("gone")`, and its comment is reduced to why the signal is raised at that point. The file written is byte for byte what it was.

The new fact follows the theory's shape. The host runs `Build` with the lectern linked, then alternates `await peers 1` with awaiting a signal the test raises: "left" after the first session, "left-again" after the second, and "done" from the third. This mirrors how the theory keeps its host alive across Bjorn's restart. The host's script only ends once the last session is finished.

The first session gives Wood 20 and Stone 7 and deposits both with the same slot commands the first test uses. It waits for "2 / 32", prints the dialog and ends. The test awaits "Bjorn" and asserts its output contains "dialog Label: 2 / 32 slots". `Await` already requires a zero exit code within 60 s, so a session that hangs or crashes fails here with its whole output.

The second session, "Bjorn#2", arrives, opens the lectern and prints the dialog before touching anything. This is where persistence across a reconnect is checked: it must show "2 / 32 slots", "20/50" and "7/50". It then ctrl-clicks Slot1 and waits for "1 / 32". In the first test the same steps on the same two stacks gave back the Stone into bag slot 0,0, so I pin the single bag line to "bag 0,0: Stone x7". Both stacks were deposited in the first session, so the bag is empty apart from what the take returns, and only that one line should appear.

The third session, "Bjorn#3", only opens and prints, then signals "done". Its output must contain "dialog Label: 1 / 32 slots" and "dialog Label: 20/50", and must not contain "7/50" anywhere. That last check fails if the second session's take was undone, or if the Stone was duplicated back into storage when the second client went away. I deliberately make no claim about the bag in the third session. Whether the character's bag is written to disk on a plain exit is the example game's business, not the storage's.

I also assert the set of names `Finish` returns: "Bjorn", "Bjorn#2", "Bjorn#3" and "host", in ordinal order. That pins the naming scheme directly. Under the old naming this test could not get that far, because the third `Join` would reuse "Bjorn#2" and `Finish` would throw on the duplicate key. The ordinal order is stable because "#" sorts below letters and "B" below "h".

One wrinkle is timing. After the test awaits a session and raises the signal, the host's next `await peers 1` may or may not have noticed the disconnect yet. The theory relies on the same pattern. The host script does nothing with the storage in between and only waits for signals, so an early pass there cannot change what the sessions see. Each later session still starts with `Arrive`, which awaits "ready" and the "built" signal; that signal file stays in `Root`, so later sessions pass it at once.

The doc comments follow the code. `Join`'s summary now says later sessions are named character#2, character#3 and so on, and the comment inside it says the same while keeping the shared folder. The file's header gains a sentence that a test can raise a signal itself between the sessions of a character that joins several times, with the rest rewrapped unchanged. No existing assertion is loosened. The theory's checks, its session names and the signal file it writes stay as they are, and every other test keeps at most one session per character.

@@ -2,9 +2,10 @@
  * Runs co-op scenarios as separate example-game processes on loopback: a host that listens on a
  * free port, and games that join it, each driven by a script of commands written to a session
  * file. Scripts coordinate through `signal` and `await signal` lines, whose files meet in the
- * shared Root directory. Each test then reads what every process printed and asserts on those
- * lines. Host must run before Join, because Join dials the port that Host parsed from the host's
- * output. Dispose kills any game still running and deletes Root.
+ * shared Root directory; the test itself can raise a signal too, between the sessions of one
+ * character that joins several times in a row. Each test then reads what every process printed
+ * and asserts on those lines. Host must run before Join, because Join dials the port that Host
+ * parsed from the host's output. Dispose kills any game still running and deletes Root.
  */
 using System;
 using System.Collections.Generic;
@@ -86,12 +87,16 @@
                 return this;
             }
 
-            /// <summary>A game joins as character (named by it; its next session is named character#2).</summary>
+            /// <summary>
+            /// A game joins as character (named by it; its later sessions are named character#2,
+            /// character#3 and so on).
+            /// </summary>
             public Games Join(string character, string session, params string[] args)
             {
-                // A character that already has a session gets the name "Bjorn#2" for the next one
-                // but keeps the folder "Bjorn".
-                var name = games.Any(g => g.Name == character) ? character + "#2" : character;
+                // A character's first session is named after it, each later one "Bjorn#2",
+                // "Bjorn#3" and so on, while all of them keep the folder "Bjorn".
+                var sessions = games.Count(g => g.Name == character || g.Name.StartsWith(character + "#"));
+                var name = sessions == 0 ? character : character + "#" + (sessions + 1);
                 Start(name, character, session, new[] { "--join", "127.0.0.1:" + Port, "--character", character }.Concat(args).ToArray());
                 return this;
             }
@@ -113,6 +118,13 @@
 
             /// <summary>Waits for every game to end by itself and returns what each printed, by name.</summary>
             public Dictionary<string, string> Finish() => games.ToArray().ToDictionary(g => g.Name, g => Await(g.Name));
+
+            /// <summary>
+            /// Raises a signal from the test itself. Signals are files named "signal-" plus the name
+            /// in Root, the same ones a script's `signal` line writes, so a game awaiting it goes on,
+            /// for instance a host waiting between two sessions of one character.
+            /// </summary>
+            public void Signal(string name) => File.WriteAllText(Path.Combine(Root, "signal-" + name), "");
 
             /// <summary>
             /// Kills games a failed assertion left running before deleting Root, since their files
@@ -300,9 +312,8 @@
             // An unresolved transfer leaves exactly one .wait file on Bjorn's side and one .held
             // file on the host's side.
             Assert.Single(Files("host", "*.held"));
-            // Signals are files named "signal-" plus the name in Root, so the test itself can
-            // release the waiting host.
-            File.WriteAllText(Path.Combine(games.Root, "signal-gone"), "");
+            // Bjorn's first session has ended, so the test itself releases the waiting host.
+            games.Signal("gone");
             games.Join("Bjorn", Arrive + Open + Lines("print dialog", "print bag", "signal done"));
             var next = games.Finish()["Bjorn#2"];
             Assert.Contains("dialog Label: 20/50", next);
@@ -314,5 +325,36 @@
             // Reconciling on the next open must clear both markers.
             Assert.Empty(Files("host", "*.held"));
         }
+
+        [Fact]
+        public void AStorageKeepsItsStockAcrossThreeSessionsOfOneCharacter()
+        {
+            // The host stays up while Bjorn plays three times in a row; after each session ends the
+            // test raises a signal and the host waits for the next connection.
+            using var games = new Games().Host(Build("use lectern", "await message Linked") + Lines("await peers 1", "await signal left",
+                "await peers 1", "await signal left-again", "await peers 1", "await signal done"));
+            // The first session stores Wood and Stone (2 / 32) and ends.
+            games.Join("Bjorn", Lines("give Wood 20", "give Stone 7") + Arrive + Open + Lines("slot 0 0 ctrl", "await dialog Deposited",
+                "slot 1 0 ctrl", "await dialog 2 / 32", "print dialog"));
+            var first = games.Await("Bjorn");
+            Assert.Contains("dialog Label: 2 / 32 slots", first);
+            games.Signal("left");
+            // The second session must find both stacks before it takes the Stone back (1 / 32).
+            games.Join("Bjorn", Arrive + Open + Lines("print dialog", "clickwith ctrl Slot1", "await dialog 1 / 32", "print bag"));
+            var second = games.Await("Bjorn#2");
+            Assert.Contains("dialog Label: 2 / 32 slots", second);
+            Assert.Contains("dialog Label: 20/50", second);
+            Assert.Contains("dialog Label: 7/50", second);
+            Assert.Equal(new[] { "bag 0,0: Stone x7" }, second.Split('\n').Where(l => l.StartsWith("bag")).Select(l => l.Trim()));
+            games.Signal("left-again");
+            // The third session must find only the Wood the second one left, and no Stone at all.
+            games.Join("Bjorn", Arrive + Open + Lines("print dialog", "signal done"));
+            var output = games.Finish();
+            // Each of the three sessions keeps its own name, so none of their outputs is lost.
+            Assert.Equal(new[] { "Bjorn", "Bjorn#2", "Bjorn#3", "host" }, output.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            Assert.Contains("dialog Label: 1 / 32 slots", output["Bjorn#3"]);
+            Assert.Contains("dialog Label: 20/50", output["Bjorn#3"]);
+            Assert.DoesNotContain("7/50", output["Bjorn#3"]);
+        }
     }
 }
